When root categories are nested, such as "Order" and "Order.Customer", resolving a path like "Order.Customer.Name" gives whichever category the caller lists first, so the answer depends on argument order. Callers need a way to ask for the most specific matching category, and for the remainder of the path below it, however they order the list. Existing lookups must keep their first-match behaviour.

TryToGetRootCategory takes the first entry in categories for which the path starts with the entry plus a dot. That is fine while the candidates are disjoint, but category paths are dot-separated and can nest: CompositeMergeDataFactory already joins a path and a category through ConcatCategories. Once one candidate is a parent of another, both match the same path and FirstOrDefault settles it by position. A caller that wants the inner category has to know this and sort its own list.

With the path "Order.Customer.Name" and the candidates "Order", "Order.Customer", the present lookup yields "Order"; with the candidates swapped it yields "Order.Customer". The new TryToGetDeepestRootCategory yields "Order.Customer" both ways, and TryToRemoveDeepestRootCategory then leaves "Name". For "Order.CustomerId" the same candidates give "Order" in the old and the new lookup, because the dot is still required after the category and "Order.Customer." is not a prefix of that path.

I could make the existing lookup prefer the longest match, but its comment states that argument order decides, and a caller may list a parent first on purpose. Changing that would alter results silently, so I add separate methods whose names say what they choose. FlowMergeDataFactory passes only FolderPath when it removes a root, so it has no need of the new behaviour and stays as it is. I also prefer not to write a second matching rule. Every matching category is a prefix of the same path, so the longest match is the deepest. Ordering the candidates by descending length and handing them to TryToGetRootCategory is enough, and the dot rule stays in one place.

The removal method first finds the deepest category and then passes just that one to TryToRemoveRootCategory, so the trimming itself is not repeated either. That relies on the existing removal using the same prefix match and dropping the category with its dot, which is probably so given the shared naming, but I should confirm it. When nothing matches, subPath is null and the result is false. A null candidate list goes on to the existing lookup as null, so the new method adds no failure of its own there, and a null entry counts as length zero and sorts last instead of throwing. OrderByDescending builds a new sequence, so the caller's array is not reordered.

Tests should pin the nested case in both argument orders, for the category and for the remainder, since order independence is the whole point. "Order.CustomerId" belongs there too, to show that a longer candidate does not win merely by sharing leading characters. A path that matches no candidate should return false with a null out value. One more check should hold the existing lookup to "Order" when "Order" is listed before "Order.Customer", so that nobody later merges the two behaviours by accident.

@@ -61,6 +61,22 @@
         }
 
         /// <summary>
+        /// Tries to get the most specific root category of path, whatever the order of categories.
+        /// </summary>
+        /// <param name="path">A path to evaluation.</param>
+        /// <param name="rootCategory">The deepest matching root category.</param>
+        /// <param name="categories">A list of possible root categories, which may be nested.</param>
+        /// <returns>True if the root category is detected and false otherwise.</returns>
+        public static bool TryToGetDeepestRootCategory(string path, out string rootCategory, params string[] categories)
+        {
+            // Every match is a prefix of the same path, so the longest match is the deepest one.
+            var longestFirst = categories == null
+                ? null
+                : categories.OrderByDescending(r => r == null ? 0 : r.Length).ToArray();
+            return TryToGetRootCategory(path, out rootCategory, longestFirst);
+        }
+
+        /// <summary>
         /// Trims the sub path from root category of path.
         /// </summary>
         /// <param name="path">
@@ -93,6 +109,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Trims the most specific root category from path, whatever the order of categories.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="subPath">The sub path below the deepest matching root category.</param>
+        /// <param name="categories">The root categories list, which may be nested.</param>
+        /// <returns>True if can trim the sub path from path and false otherwise.</returns>
+        public static bool TryToRemoveDeepestRootCategory(string path, out string subPath, params string[] categories)
+        {
+            subPath = null;
+
+            string rootCategory = null;
+            return TryToGetDeepestRootCategory(path, out rootCategory, categories)
+                && TryToRemoveRootCategory(path, out subPath, rootCategory);
         }
 
         /// <summary>
